The asynchronous load of the shipment type cache accepts a cancellation token but ignores it. If the caller has already cancelled, or cancels while rows are being read, the load still runs to the end, replaces the cached shipment types and reports success. A cancelled load should stop, leave the previously cached shipment types exactly as they were, and hand back a task that is in the cancelled state. This matters because a caller that has given up should not cause database work or a cache swap. The ordinary synchronous load must behave as it does today.

OnLoadAsync takes a CancellationToken and never looks at it. It calls OnLoad, which selects the shipment types whose Deleted is 0, turns them into a dictionary keyed by ShipmentTypeId, stores that in _shipmentTypes, and then Task.CompletedTask is returned. Whatever the caller does with the token, the outcome is the same: full read, field replaced, success reported. The cause is plain: OnLoad has no parameter through which the token could reach the query, so the async path drops it at the first line.

Take a token that is already cancelled when OnLoadAsync is called, with three undeleted rows, ids 1, 2 and 3. Today the select runs, the field receives a dictionary of three entries, and the returned task is completed successfully. I want the first thing in the read to be a check of the token, so that no query is built, the field is not assigned, and the task comes back with IsCanceled true.

Now take the same three rows, with cancellation requested while the second is being processed. Today all three end up in the field and the task succeeds. With a check ahead of each row, the read stops before row 3 is stored. The two rows already gathered sit in a local dictionary that nobody else sees, and the cache keeps whatever it held before. That last point matters most to me: a half-filled cache would be worse than a stale one, because a consumer could not tell that types are missing.

The smallest option is a single check at the top of OnLoadAsync followed by the existing call to OnLoad. It handles the first example but not the second, and the swap would still happen after a late cancellation. Calling the token from inside the ToDictionary key selector would work, but hiding control flow in a lambda reads badly. I prefer to move the read into a private method that takes the token and returns the finished dictionary, so both load methods only decide what to do with the result. A plain loop replaces ToDictionary there, which leaves this file with no need for System.Linq.

The synchronous path passes CancellationToken.None, which can never be cancelled, so OnLoad still reads everything and assigns it. Repeated ids deserve care: ToDictionary throws when a ShipmentTypeId appears twice, and an indexer assignment would silently keep the last row instead. I use Add, which throws ArgumentException for a repeated key just as before. Rows go in following the order of the query, so nothing about that shifts either.

One more check belongs after the loop. If the query yields no rows, the per-row check never runs, and a cancellation arriving during the last row would also slip through. Checking once more before returning covers both, so the field is only assigned from a read that was still wanted when it finished. In OnLoadAsync I catch OperationCanceledException only when this token has actually been cancelled, and turn it into Task.FromCanceled. The filter also guarantees what FromCanceled requires, namely a cancelled token. Any other failure, such as a database error, leaves the method as it does now.

This does not make the load truly asynchronous; the query still runs on the calling thread, and a single slow fetch cannot be interrupted midway. What a caller will notice is a cancelled task where there used to be a successful one. The cache manager is probably the one awaiting it, and it still has to be checked that it treats cancellation sensibly. If the very first load is cancelled, the field stays null, so the remark in GetShipmentTypes about OnLoad having run should speak of a load having completed. The subscription and person code that iterates GetShipmentTypes needs no change.

Tests should pin down four things: a token cancelled up front gives a cancelled task and issues no query; cancellation between rows keeps the earlier contents; an empty result with late cancellation does not replace them; and an uncancelled async load ends with the same entries as OnLoad. A repeated id should still throw on both paths.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
 using ZenreTix.Data;
 using ZenreTix.Data.Cache;
-using System.Linq;
 using ZenreTix.Factory;
 
 namespace ZenreTix.CRM.Cache
@@ -37,7 +39,7 @@
         /// <returns>The list of valid shipment type records from the cache.</returns>
         public IEnumerable<ShipmentTypeRecordData> GetShipmentTypes()
         {
-            // Returns the live collection of values. It is null until OnLoad has run.
+            // Returns the live collection of values. The dictionary is null until a load has completed.
             return _shipmentTypes.Values;
         }
 
@@ -51,12 +53,21 @@
         }
 
         /// <summary>
-        /// Loads the cache the same way as OnLoad.
+        /// Loads the cache the same way as OnLoad, but stops when cancellation is requested.
         /// </summary>
+        /// <param name="cancellationToken">Stops the load. The rows held before are then kept.</param>
+        /// <returns>A completed task, or a cancelled task if the load was stopped.</returns>
         protected override Task OnLoadAsync(CancellationToken cancellationToken)
         {
-            OnLoad();
-            return Task.CompletedTask;
+            try
+            {
+                _shipmentTypes = ReadShipmentTypes(cancellationToken);
+                return Task.CompletedTask;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
         }
 
         /// <summary>
@@ -64,9 +75,28 @@
         /// </summary>
         protected override void OnLoad()
         {
+            _shipmentTypes = ReadShipmentTypes(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the rows that are not deleted from the DB, without touching the cached ones.
+        /// </summary>
+        private static IReadOnlyDictionary<int, ShipmentTypeRecordData> ReadShipmentTypes(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var query = S.NewSelect<ShipmentTypeTableInfo>(t => t.Deleted.Equal(0)).FromSelect();
-            // ToDictionary throws if a ShipmentTypeId appears twice.
-            _shipmentTypes = query.ToDictionary(s => s.ShipmentTypeId, s => s);
+            var shipmentTypes = new Dictionary<int, ShipmentTypeRecordData>();
+            foreach (var record in query)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Add throws if a ShipmentTypeId appears twice.
+                shipmentTypes.Add(record.ShipmentTypeId, record);
+            }
+
+            // Covers an empty result and a cancellation during the last row.
+            cancellationToken.ThrowIfCancellationRequested();
+            return shipmentTypes;
         }
     }
 }
